Unescape only understands the escapes that Escape produces. Standard JSON from other tools often contains a \/ escape or \u followed by four hex digits, and today both come through as literal backslash text. Unescape should decode these too, while still round-tripping everything Escape produces. A \u that is not followed by four hex digits should stay as it is, just as a trailing backslash does.

Unescape works in two passes. The first pass counts how many characters the output loses, so the char array can be sized exactly as src.Length - count. The second pass fills that array. Both passes look at a backslash only when another character follows it. They recognise b, t, n, f, r, quote and backslash. Anything else hits the default case, which copies the backslash, and the next character is then copied on the following iteration. So "a\/b" comes back unchanged as four chars, and "\u0041x" comes back as the same seven chars instead of "Ax". Both forms are valid JSON, and text written by other serializers uses them routinely. String values in such text probably pass through Unescape when they are parsed, so they end up with stray backslashes.

The fix belongs inside the existing two-pass structure. The decisions in the counting pass and the filling pass must match exactly, or the array size will be wrong. A forward slash joins the quote and backslash group in both passes, since its meaning is simply "copy the next char". For \u, I want one small private helper that reads four hex digits at a given position and returns -1 if they are not there, with upper and lower case both accepted. Both passes call the helper, so they cannot disagree about whether an escape is valid. When it is valid, the counting pass adds 5 to count and the filling pass stores (char)code. Both then advance i by 5, and the loop's own i++ moves past all six source chars. I prefer this to pulling the loops apart into a tokenizer, or to using int.Parse with hex styles, because the helper keeps the existing copy-per-char style and throws nothing on malformed input.

Edge cases. A \u near the end of the string with fewer than four chars left, or with a non-hex digit, falls back to the default behaviour, so the backslash and the u are copied literally. This mirrors how a trailing backslash is treated today. An escaped backslash followed by u, such as "\\u0041", is still consumed as a backslash pair first, so the u0041 stays literal text. This keeps the round trip with Escape intact, because Escape never emits \/ or \u and doubles every backslash. A surrogate pair written as two \u escapes decodes to two chars that together form the proper UTF-16 string. Characters above 255 decoded this way will still lose their high byte if they are later passed to Write. That is already how Write behaves and is outside this task. The summary comment on Unescape lists the supported escapes, so it needs to mention slash and \u as well.

Worked values. "a\/b" has count 1 and gives "a/b". "\u0041x" has count 5, so the output length is 7 - 5 = 2, and the result is "Ax". "\u00zz" has count 0 and comes back unchanged.

A test should check these three inputs. It should also check a lowercase hex escape such as \u00e9, and a truncated "\u12" at the end of the string. The existing Escape and Unescape round-trip assertion must keep passing unchanged.

@@ -126,9 +126,10 @@
     }
 
     /// <summary>
-    /// Unescapes a backslash followed by quote or backslash, copying the following char, and a
-    /// backslash followed by b, f, n, r or t into that control character, so it undoes Escape. A
-    /// trailing backslash stays as it is.
+    /// Unescapes a backslash followed by quote, backslash or slash, copying the following char, a
+    /// backslash followed by b, f, n, r or t into that control character, and a backslash, u and
+    /// four hex digits into the char with that code, so it undoes Escape. A trailing backslash, or
+    /// a \u without four hex digits after it, stays as it is.
     /// </summary>
     public static String Unescape(String src)
     {
@@ -148,8 +149,16 @@
                     case 'r':
                     case ('"'):
                     case ('\\'):
+                    case '/':
                         count++;
                         i++;
+                        break;
+                    case 'u':
+                        if (ParseHex4(src, i + 2) >= 0)
+                        {
+                            count += 5;
+                            i += 5;
+                        }
                         break;
                 }
             }
@@ -185,8 +194,23 @@
                         break;
                     case ('"'):
                     case ('\\'):
+                    case '/':
                         data[index] = src[i + 1];
                         i++;
+                        break;
+                    case 'u':
+                        {
+                            int code = ParseHex4(src, i + 2);
+                            if (code >= 0)
+                            {
+                                data[index] = (char)code;
+                                i += 5;
+                            }
+                            else
+                            {
+                                data[index] = src[i];
+                            }
+                        }
                         break;
                     default:
                         data[index] = src[i];
@@ -199,6 +223,27 @@
             }
         }
         return new String(data);
+    }
+
+    /// <summary>
+    /// Reads four hex digits starting at start and returns their value, or -1 if fewer than four
+    /// chars remain or any of them is not a hex digit.
+    /// </summary>
+    private static int ParseHex4(String src, int start)
+    {
+        if (start + 4 > src.Length) return -1;
+        int value = 0;
+        for (int i = start; i < start + 4; i++)
+        {
+            char c = src[i];
+            int digit;
+            if (c >= '0' && c <= '9') digit = c - '0';
+            else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+            else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+            else return -1;
+            value = (value << 4) | digit;
+        }
+        return value;
     }
 
     /// <summary>
